A site that has set up only one template set, PC or mobile, breaks for visitors whose session picks the other one. Their template directory or page template names come back empty, although a complete set is there. When the set chosen for a visit lacks a template id or a directory, and the other set has both, the directory and all page templates should come from that other set. The two sets must never be mixed within one visit. A visit whose own set is complete, and a site where neither set is complete, should get exactly what they get now.

The configuration entity decides between two template sets with one flag. BeltedorMbIsSj compares the session's template directory with AllVar.SysGetSjDir, and everything else follows from that comparison: TempDir takes CallalorSjMbbm or CallalorPcMbbm, and CallalorXtmbField takes CallalorSjMb or CallalorPcMb as the row id. Nothing asks whether the chosen set has been filled in. A null directory code becomes an empty string, and an id that parses to 0 makes the page field return an empty string without a query. So a site that has configured only one set serves blanks to every visit that lands on the other one.

Take a mobile visit where CallalorSjMb is missing, CallalorSjMbbm is null, CallalorPcMb parses to 3 and CallalorPcMbbm is "pc01". Under the present lines TempDir is empty and so is every page template field, because the id is 0. Under the new lines the mobile set is judged incomplete and the PC set complete, so TempDir is "pc01" and the page fields are read from row 3. If the same site later fills in the mobile id and directory, the next read goes back to the mobile set by itself, because the decision is made again each time.

The first question is what counts as a complete set. An id alone is not enough: page file names are probably resolved inside the set's directory, so names without a directory point nowhere useful. A directory without an id is no better, since all the page names are then empty. I therefore require both an id above 0 and a directory code with something other than white space in it. The trim serves only this check; TempDir still hands back the code as it is stored, so a directory with stray spaces around it does not change for anyone.

The tempting alternative is to fall back field by field: use the mobile directory if there is one, otherwise the PC one, and do the same for each page name. I reject that because it can combine a directory from one set with a file name from the other, which is worse than a blank since it looks valid. The choice has to be made once for the whole set, and both TempDir and CallalorXtmbField have to go through the same choice. It also means that an empty page field in a complete set stays empty. Leaving a page unset may well be deliberate, and this change should not second-guess it.

I make the rule work in both directions. The code treats any session value other than the mobile directory as PC, so a site built only for mobile has the same hole the other way round. For example, a PC visit with CallalorPcMb at 3 but a null CallalorPcMbbm, beside a mobile set with id 5 and directory "m01", today gets an empty TempDir together with page names from row 3. With the new rule it gets "m01" and the page names from row 5, which belong together.

When neither set is complete there is nothing better to offer, so the visit's own set stands and the results are what they are now: a half-filled set still yields whatever half it has. A visit whose own set is complete never looks at the other one. Those two cases keep the change confined to sites that are broken today for some of their visitors.

BeltedorMbIsSj should keep its meaning, namely what the session says, and not absorb the fallback. A separate private property can then answer which set is really used, built on small helpers that take the PC-or-mobile flag as an argument, so the same test can be run for either set. The comments that say every other value uses the PC columns, and that tie the template set directly to the session, would become false and need rewording. No public name or signature changes, so code that constructs the entity with its parameterless constructor still compiles.

Two things outside this code deserve a check. BeltedorCacheFilePath receives the entity and probably builds its path from the template directory; if so, visits that fall back share the cached pages of the set they really use, which is the right result. Page reads now also look at the directory codes; I expect those to be plain values on the entity, but if reading one runs a query, each page read becomes dearer.

A test should pin down the choice as a table: own set complete, own set without an id, own set without a directory or with a blank one, and neither set complete, each for a mobile and a PC session. Each case should check TempDir together with one page field, because the property that matters most is that both come from the same set.

@@ -1,6 +1,8 @@
 /*
  * Part of the site-configuration entity that resolves template files and the contact and map
  * settings. The PC-or-mobile choice is read again from the session directory on every access.
+ * When the chosen set lacks a template id or a directory and the other set has both, the directory
+ * and all template fields come from the other set; the two sets are never mixed.
  * Template fields come from CallalorXtmb by the active template id, and contact fields come from
  * CallalorBeltedor by CallalorId. Nothing is cached, so every property read runs one query.
  */
@@ -13,22 +15,24 @@
     /// <summary>
     /// 网站配置：当前模板套的目录和页面文件，以及联系地址、地图坐标和地图密钥（{garlevex:address}、{garlevex:coordinate}、{garlevex:mapkey}）。
     /// The template set is the CallalorXtmb row of this visit's template column (CallalorPcMb or CallalorSjMb, as
-    /// BeltedorGetFun.BeltedorSetPcSjMl keeps it in the session).
+    /// BeltedorGetFun.BeltedorSetPcSjMl keeps it in the session). If that set is incomplete and the other
+    /// one is complete, the other set serves the visit as a whole.
     /// </summary>
     public partial class BeltedorEnCallalorBeltedor
     {
         private bool BeltedorMbIsSj
         {
             // True only when the session's template directory equals AllVar.SysGetSjDir; every
-            // other value uses the PC columns.
+            // other value asks for the PC set. This is what the visit asks for; the set really
+            // used is CallalorXtmbIsSj.
             get { return BeltedorGetFun.BeltedorSetPcSjMl() == AllVar.SysGetSjDir; }
         }
 
         /// <summary>当前模板目录（CallalorXtmb.CallalorWj）</summary>
         public string TempDir
         {
-            // A null directory code becomes "".
-            get { return (BeltedorMbIsSj ? CallalorSjMbbm : CallalorPcMbbm) ?? ""; }
+            // Chosen by the same rule as the page files, so both belong to one set.
+            get { return CallalorXtmbMl(CallalorXtmbIsSj); }
         }
         /// <summary>首页模板文件</summary>
         public string TempIndex
@@ -67,10 +71,43 @@
             get { return CallalorBeltedorField("CallalorMapKey"); }
         }
 
+        /// <summary>实际使用的模板套是否为手机套</summary>
+        private bool CallalorXtmbIsSj
+        {
+            get
+            {
+                bool sj = BeltedorMbIsSj;
+                if (CallalorXtmbUsable(sj))
+                {
+                    return sj;
+                }
+                // With neither set complete, the visit keeps the set it asked for.
+                return CallalorXtmbUsable(!sj) ? !sj : sj;
+            }
+        }
+
+        private bool CallalorXtmbUsable(bool IsSj)
+        {
+            // Page files and directory belong together, so a set with only one of them does not count.
+            return CallalorXtmbId(IsSj) > 0 && CallalorXtmbMl(IsSj).Trim().Length > 0;
+        }
+
+        private int CallalorXtmbId(bool IsSj)
+        {
+            return AldaRaFun.AldaRaGetNum(IsSj ? CallalorSjMb : CallalorPcMb);
+        }
+
+        private string CallalorXtmbMl(bool IsSj)
+        {
+            // A null directory code becomes "".
+            return (IsSj ? CallalorSjMbbm : CallalorPcMbbm) ?? "";
+        }
+
         private string CallalorXtmbField(string Field)
         {
-            int id = AldaRaFun.AldaRaGetNum(BeltedorMbIsSj ? CallalorSjMb : CallalorPcMb);
+            int id = CallalorXtmbId(CallalorXtmbIsSj);
             // A missing or non-numeric template id parses to 0 and returns "" without querying.
+            // That is left only when neither set is complete.
             // Field is concatenated into the SQL, so callers pass only fixed column names, as
             // these properties do.
             return id > 0 ? AldaRaData.GetFieldValue("select " + Field + " from " + AllVar.SjkQz() + "CallalorXtmb where CallalorId=@p0", Field, id) : "";
